When the player lets go of a CetkaRumenilo brush, it vanishes from under the pointer and reappears in its row in the same frame. The value that drives the zechica animator jumps to its resting value just as abruptly, which looks harsh after a drag that follows the pointer smoothly. Let a scene choose how long the brush takes to travel back, with its tilt and the animator value easing along with it. Painting must still stop the moment the brush is released, and a new press must never have to wait for the travel. Scenes that choose nothing keep the instant return.

Right now ZavrshioJeHranu does everything in one go. It clears TexturePainter.farbanjeAktivno, writes pocetnaPozCetka back into the brush, sets the tilt to 23.4 degrees, enables the BoxCollider and sets pozicijaXRumenilo to 0.5. There is no state between "held" and "back in the row", so wherever the brush is at release, the next rendered frame has it home. That is correct but abrupt, and the animator value makes the same jump.

Two releases show the size of the jump. At point.x 0.01 the drag mapping gives 0.7 for the animator and 4 degrees of tilt. At point.x -0.025 it gives 0 and -10 degrees. In both cases the present lines go straight to 0.5 and 23.4 degrees. With a return time of 0.3 seconds and smooth easing, halfway through, at 0.15 seconds, the first release should show 0.6 and 13.7 degrees, and the second 0.25 and 6.7 degrees, with the position midway between the release point and the slot.

I want the time to be a public float, trajanjeVracanja, defaulting to 0, where 0 or below means the brush jumps back as it does today. The salon scene adds this component from code and assigns podesiCetke, the animator and the painter, and nothing about a return time, so it keeps its current behaviour until someone sets the value. A non-zero default would be livelier out of the box, but it would change how an existing scene feels without anyone choosing that.

The existing body of ZavrshioJeHranu is exactly the final state I need, so I keep it as VratiNaMesto and let every route end there: the instant return, the timed return when its time runs out, and a return that is cut short. That way a brush cannot end up nearly home because of a rounding or frame-time effect; the last step always writes the exact position and angle. ZavrshioJeHranu itself only stops the painting and then either calls VratiNaMesto or records where the travel starts. Clearing farbanjeAktivno stays first and unconditional, so the painting flag is already off while the brush travels.

A coroutine would also work, but the class already does its dragging as per-frame work in Update, guarded by a bool, and a second bool, vracanjeUToku, fits that. It also makes cutting the travel short trivial, because there is no running routine to stop. If the component is disabled in the middle of a return, the state simply waits and the travel continues when Update runs again. Using Time.deltaTime means the travel also follows the game's time scale, which seems right for something purely visual.

The awkward case is a press during the travel. There is only one cetkaJedna and one pocetnaPozCetka, so picking up a second brush would overwrite both and strand the first in mid-air with its collider off. Worse, picking up the same brush would store a mid-air point as its home. So a press completes the return before anything else happens in that frame, ahead of the raycast. It covers a press on an arrow as well: the brush is already in its slot when the row is shifted, so the travel cannot pull it towards a slot that has since moved.

One thing still has to be checked there: the collider is enabled and the transform moved in the same frame as the raycast. Depending on how the project's physics settings synchronise transforms, a press aimed at the slot during the travel may not hit the brush until a later press. That is an input miss at worst and leaves no broken state, so I accept it.

The collider stays disabled until the brush is home. Enabling it at release would let a moving brush catch rays meant for whatever lies behind it. The comment in PoceoJeHranu says the collider is off until release, which is no longer accurate for a timed return, so it has to say that the brush must be back in its place.

For the animator I need the value at release. Instead of repeating the mapping from x, the drag code keeps what it last sent in poslednjeRumenilo, and the return eases from there. The mapping is unclamped, so the starting value may lie outside 0 to 1, and a plain interpolation handles that. The resting angle and the resting value are now needed both during the travel and at its end, so they become constants.

A test should pin that with the default the brush, tilt, collider and animator value are all restored in the release frame. With 0.3 seconds it should check the halfway values above, that farbanjeAktivno is false from the release frame, and that the collider comes back only at the end. A press midway must leave the first brush exactly on its stored position before another one is taken.

@@ -22,11 +22,33 @@
 	bool prethodnoLevo=true;
 	public PodesiCetke podesiCetke;
 
+	// Seconds the brush takes to travel back after release. At 0 or below it jumps back at once.
+	public float trajanjeVracanja = 0f;
+
+	const float ugaoMirovanja = 23.4f;
+	// 0.5 is what the drag mapping gives at x 0.
+	const float rumeniloMirovanja = 0.5f;
+
+	bool vracanjeUToku = false;
+	float protekloVracanje;
+	Vector3 pozicijaPustanja;
+	Quaternion rotacijaPustanja;
+	float poslednjeRumenilo = rumeniloMirovanja;
+
 	void Start(){
 		
 	}
 	
 	void Update () {
+		if (vracanjeUToku) {
+			// A press ends the return early, so the brush is in its slot before another one is
+			// taken or the row is shifted.
+			if (Input.GetMouseButtonDown (0))
+				VratiNaMesto ();
+			else
+				NastaviVracanje ();
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 			PozicijaMisPocetna = Input.mousePosition;
 			rez3dKamera = RaycastFunct3DCamera (Input.mousePosition);
@@ -50,7 +72,8 @@
 	
 			// This is an unclamped linear map: x 0 gives 0.5, x 0.01 gives 0.7, and x -0.025 gives
 			// 0.
-			zechicaAnimator.SetFloat ("pozicijaXRumenilo", point.x * 20+0.5f);
+			poslednjeRumenilo = point.x * 20+0.5f;
+			zechicaAnimator.SetFloat ("pozicijaXRumenilo", poslednjeRumenilo);
 
 
 			float rotiranje=Mathf.Clamp (point.x * 400, -90f, 90f);
@@ -100,7 +123,7 @@
 		Debug.Log ("PoceoJeHranu");
 
 		// The object is found by its hit name, so that name must be unique. Its collider is
-		// disabled until release.
+		// disabled until the brush is back in its place.
 		cetkaJedna = GameObject.Find (rez3dKamera).transform;
 		pocetnaPozCetka = cetkaJedna.position;
 		cetkaJedna.GetComponent<BoxCollider> ().enabled = false;
@@ -110,12 +133,41 @@
 	void ZavrshioJeHranu ()
 	{
 		TexturePainter.farbanjeAktivno = false;
+
+		if (trajanjeVracanja <= 0f) {
+			VratiNaMesto ();
+			return;
+		}
+
+		vracanjeUToku = true;
+		protekloVracanje = 0f;
+		pozicijaPustanja = cetkaJedna.position;
+		rotacijaPustanja = cetkaJedna.rotation;
+	}
+
+	void NastaviVracanje ()
+	{
+		protekloVracanje += Time.deltaTime;
+		if (protekloVracanje >= trajanjeVracanja) {
+			VratiNaMesto ();
+			return;
+		}
+
+		float udeo = Mathf.SmoothStep (0f, 1f, protekloVracanje / trajanjeVracanja);
+		cetkaJedna.position = Vector3.Lerp (pozicijaPustanja, pocetnaPozCetka, udeo);
+		cetkaJedna.rotation = Quaternion.Slerp (rotacijaPustanja, Quaternion.Euler (0, 0, ugaoMirovanja), udeo);
+		zechicaAnimator.SetFloat ("pozicijaXRumenilo", Mathf.Lerp (poslednjeRumenilo, rumeniloMirovanja, udeo));
+	}
+
+	// Every return ends here, so the brush always gets its exact place and tilt back.
+	void VratiNaMesto ()
+	{
+		vracanjeUToku = false;
 		cetkaJedna.position = pocetnaPozCetka;
-		cetkaJedna.transform.rotation=Quaternion.Euler(0, 0, 23.4f);
+		cetkaJedna.transform.rotation=Quaternion.Euler(0, 0, ugaoMirovanja);
 		cetkaJedna.GetComponent<BoxCollider> ().enabled = true;
 		
-		// 0.5 is what the drag mapping gives at x 0.
-		zechicaAnimator.SetFloat ("pozicijaXRumenilo", 0.5f);
+		zechicaAnimator.SetFloat ("pozicijaXRumenilo", rumeniloMirovanja);
 
 	}
 
